The command line cannot press any button whose onClick calls a method that takes no parameter. Every click passes exactly one argument, so such a method always fails. Clicking it with just OBJECT METHOD should run it, and giving it a stray argument should be reported clearly.

Click finds the first behaviour on the named GameObject whose type has a public method of the given name. It then always calls Invoke with a one-element array: an int if the argument parses as one, otherwise the word, or null when no argument was given. The comment there admits that a method without a parameter fails. The failure is a TargetParameterCountException thrown by Invoke itself before the method runs. It is not a TargetInvocationException, so the catch does not unwrap it and it escapes as it is. Many UI buttons in a Unity scene call parameterless methods, so those buttons cannot be driven from typed commands or from tests today.

I want the parameter count to decide the arguments. If the method declares parameters, the current rule stays exactly as it is. "Dialogue ChooseAwnser 2" still passes the int 2, and a one-parameter method clicked without an argument still receives null. If the method declares none and no argument was typed, it is invoked with an empty array. I could silently drop an argument given to a parameterless method, but that would hide typos in a command. Instead Click throws an ArgumentException saying the method takes no argument, in the same form as its existing "no METHOD on OBJECT" message. That exception is raised once the first matching behaviour has been found, which keeps the rule that only the first behaviour with that method name is ever considered.

Methods with two or more parameters still fail inside Invoke as before. I only widen support to zero parameters, and the comment says that. The header comment of Click currently says the click comes "with a number or a word", so it needs to allow nothing as well. The Command summary already marks ARG as optional and stays true. A one-word line still throws IndexOutOfRangeException in Command before Click is reached.

Take "OBJECT METHOD" where METHOD takes no parameter. Today it throws TargetParameterCountException and nothing happens in the scene. After the change the method runs once. "OBJECT METHOD 3" for that same method now throws "METHOD on OBJECT takes no argument". A test should click a parameterless method and see its effect. It should also assert the ArgumentException when an argument is added.

@@ -251,7 +251,8 @@
         }
     }
 
-    // A UI button's onClick: METHOD on a behaviour of the GameObject named OBJECT, with a number or a word.
+    // A UI button's onClick: METHOD on a behaviour of the GameObject named OBJECT, with a number, a
+    // word, or nothing when the method takes no parameter.
     static void Click(string objectName, string methodName, string argument)
     {
         // Find sees only active, undestroyed objects, and of two with the same name it takes the
@@ -264,9 +265,16 @@
             var method = behaviour.GetType().GetMethod(methodName);
             if (method == null) continue;
             // The argument goes as an int when it parses as one, else as the word, or null when
-            // none was given; Invoke always passes one argument, so a method without a parameter
-            // fails here.
-            try { method.Invoke(behaviour, new[] { int.TryParse(argument, out var n) ? n : (object)argument }); }
+            // none was given; a method without a parameter is invoked with nothing, and giving it
+            // an argument is an error rather than something silently dropped.
+            object[] arguments;
+            if (method.GetParameters().Length > 0)
+                arguments = new[] { int.TryParse(argument, out var n) ? n : (object)argument };
+            else if (argument == null)
+                arguments = Array.Empty<object>();
+            else
+                throw new ArgumentException($"{methodName} on {objectName} takes no argument");
+            try { method.Invoke(behaviour, arguments); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Throw(e.InnerException); }
             return;
         }
